Updating the gradient legend page from its colour manager is harder to read than it should be. The expressions for the first and last points are written out again for every bound and every sampled colour, and the bar's range is set by separate code in two places. Each end of the range should be worked out once and the range set in one place, with the displayed bounds and colours unchanged.

UpdateElements copies the manager's points into a list and then feeds the bar five values. The first point is spelled points[0] three times and the last one points[points.Count - 1] three times, including inside the midpoint expression, where the brackets and the index arithmetic hide a plain average. The constructor that takes minVal and maxVal also has its own LowerValue and UpperValue pair, so the step of giving the bar a range exists twice. Anyone changing how an end is chosen has to find every copy, and missing one would leave the bar with a bound that disagrees with its colour.

I want the two ends named once, as lower and upper, and everything else derived from them. The range assignment goes into a small private method, SetBarBounds, which both the constructor and UpdateElements call. The colour assignments stay in UpdateElements, because only that method samples the manager. I also take GradientControl into a local where several properties are set in a row, since it is the same bar each time and the shorter name lets the three colours read as start, middle and end.

One could argue that the constructor need not set a range at all, because it assigns ColorManager straight afterwards and that probably replaces the bounds. Dropping the call would alter the sequence of assignments the bar receives, though, and I have not checked what its setters do. Sharing the step removes the duplication without having to settle that. For the same reason I keep the order in UpdateElements: lower bound, upper bound, start colour, middle colour, end colour.

With points {0, 10, 100}, the present code sets bounds 0 and 100 and reads mgr[0], mgr[50] and mgr[100]. With the new code lower is 0 and upper is 100, so the bounds and the three lookups are identical, and the stored 10 is still ignored. A single point {5} gives 5 for both bounds and for all three samples either way, as the first and last index coincide and (5 + 5) / 2 is 5. An empty list fails on points[0] before the bar receives anything, and that remains so, because lower is read before SetBarBounds is called. I leave that failure as it is; deciding what an empty manager should show is a separate question.

No caller has to change. The constructor keeps its signature, the new method is private, and the legend dialog creates the page with the parameterless constructor, which I do not touch. A test should use a manager whose middle point is off centre, such as {0, 10, 100}, and pin both bounds and all three colours, so that nobody later mistakes the midpoint for the stored middle point. A single-point manager is worth a second case.

@@ -44,8 +44,7 @@
 		/// </summary>
 		public GradientTabPage(IColorManager mgr, float minVal, float maxVal) : this()
 		{
-			GradientControl.LowerValue = minVal;
-			GradientControl.UpperValue = maxVal;
+			SetBarBounds(minVal, maxVal);
 			this.ColorManager = mgr;
 		}
 
@@ -87,13 +86,27 @@
 			// a GradientColorManager. Indexing points[0] needs at least one point; an empty list
 			// throws here. For points {0, 50, 100}, the bar gets bounds 0 to 100.
 			List<float> points = new List<float>(((GradientColorManager)mgr).Points);
-			GradientControl.LowerValue = points[0];
-			GradientControl.UpperValue = points[points.Count - 1];
-			GradientControl.StartColor = mgr[points[0]];
+			float lower = points[0];
+			float upper = points[points.Count - 1];
+			SetBarBounds(lower, upper);
+
+			GradientLegendControl bar = GradientControl;
+			bar.StartColor = mgr[lower];
 			// The middle colour is sampled at the midpoint of the first and last points, not at a
 			// stored middle point. For points {0, 10, 100}, it reads mgr[50].
-			GradientControl.MiddleColor = mgr[(points[0] + points[points.Count - 1]) / 2];
-			GradientControl.EndColor = mgr[points[points.Count - 1]];
+			bar.MiddleColor = mgr[(lower + upper) / 2];
+			bar.EndColor = mgr[upper];
+		}
+
+		/// <summary>
+		/// Gives the bar its value range. The constructor uses it for the range passed in, and
+		/// UpdateElements for the first and last points of the colour manager.
+		/// </summary>
+		private void SetBarBounds(float lower, float upper)
+		{
+			GradientLegendControl bar = GradientControl;
+			bar.LowerValue = lower;
+			bar.UpperValue = upper;
 		}
 		#endregion // Methods
 
